A summon preview item that has already loaded keeps its old figure when it is given new data. The frames and badge follow the new hero, but the avatar still shows the previous one, and its grey or coloured look ignores a changed click type or a newly owned hero. An item that loaded without a hero also stays marked as loaded after it is unloaded. Players can see one hero's frame around another hero's body. The figure and its colouring should always match the data given last, and unloading should always leave the item ready to load again.

The item takes its state in two steps. setData records the hero, the owned heroes and the click type, and onReload builds the avatar from what was recorded. That works as long as setData runs once and onReload follows. It goes wrong when setData runs again on an item that is already loaded, because nothing connects the new values to the avatar already standing there.

The cause is the guard at the top of onReload, which builds only when avator is null and spec is not. Once an avatar exists, a second pass skips the whole body and just sets Loaded to true. setData itself ends by storing the click type and never looks at the avatar. So the only way to a correct figure is an unload between the two calls, and nothing here asks for one.

Take an item loaded with hero A and then given hero B. Today spec becomes B, while avator is still the object dressed as A. Calling onReload again changes nothing, since avator is not null. The frames are painted by setData, so they already belong to B. With the new code setData sees that the avatar was built from A, hands it back to the cache and runs onReload, which finds avator null and dresses a new one from B.

The grey state has the same weakness even when the hero stays the same. Suppose hero A is not owned and the type is UIKingDetail-1, so the avatar is built grey. The player then gains A, and setData runs again with the same spec. heroList now contains A's id, but setAvatorGrayState is only called during the build, so the avatar stays grey. The new code evaluates the rule again at that moment, finds the id and passes false.

The third gap is in onUnload. It clears Loaded only inside the check for an existing avatar. An item reloaded while spec is null never gets an avatar, yet Loaded is set to true. Unloading it then leaves Loaded at true. The base class probably uses that property to decide whether a reload is due, so such an item could stay empty even after it receives a hero. Clearing the mark belongs outside the check.

To know whether the avatar fits the data, I need to remember what it was built from. I keep the IHero in avatorSpec, set right after the cache load succeeds, and compare it by reference with the current spec. Comparing ids would save a rebuild when an equal hero arrives as a different object, but two objects with one id could carry different equipment, and then the figure would be stale again. An occasional extra rebuild is the safer error.

I also need to know whether the item has been reloaded at all. Testing avator for null is not enough, because an item that loaded without a spec has no avatar but should still show one when a hero arrives. Loaded looks like the natural source, but this class only ever writes it, and how the base class treats it would have to be checked. A private flag, reloadDone, which is set and cleared beside Loaded, says exactly what setData needs and depends on nothing outside.

The flag also protects the ordinary first use. The bar controller fetches this component from each item and calls setData with the hero, the camera and the click type. On a fresh item reloadDone is false, so setData returns after recording its values, as it effectively does now, and building remains the job of onReload. Painting an item therefore does not start pulling avatars from the cache before anyone asks for a reload.

A different approach would be to keep the avatar and only dress it again with the new hero's parts. That avoids a round trip through the cache, but I would have to be sure that updateRoleAvator drops every part the new hero lacks, which is still to be checked. Releasing and rebuilding uses the same pair of steps as an unload followed by a reload, so the result should be the same figure a fresh item gets. For that I move the release out of onUnload into a helper both paths share.

The colour rule moves into a helper as well, so that the build and a repeated setData cannot drift apart. The rule itself is unchanged: grey only when the type is UIKingDetail-1 and the hero's id is missing from heroList, colour in every other case. One detail differs. The present test calls Equals on clickType and throws if the type is null; I compare with the equality operator, so a null type counts as any other type and shows colour. Since the rule can now run inside setData, throwing there for a missing type would be a new failure on a path that works today.

Several edge cases follow. If a loaded item is given a null spec, the old avatar goes back to the cache, onReload builds nothing and the item counts as loaded but empty; the reverse, an empty loaded item given a hero, builds that hero. If both old and new spec are null, the colour helper finds no avatar and returns. If the cache load fails during a rebuild, onReload returns before setting Loaded, and because the release has already cleared it, the item is honestly unloaded and a later reload can try again.

One consequence matters to anyone holding on to avatorCtrl. After setData with another hero on a loaded item, the property may refer to a different controller, or be null if there is no hero or the load failed. Code that reads it after setData is fine; code that kept an earlier reference should fetch it again. That is already true across an unload, so I consider it acceptable. The header comment and the comment at the top of onReload need to describe the new behaviour too.

A test should load an item with A, call setData with B, and check that the avatar is built from B without another reload. A second should keep the same hero under UIKingDetail-1, add its id to the owned heroes between two setData calls, and expect the grey state to go from true to false on the same avatar. A third should reload an item without a spec, unload it and expect Loaded to be false. Finally, setData before any reload should leave avatorCtrl null, which pins down that painting alone builds nothing.

@@ -2,8 +2,9 @@
  * Shows one hero in a summon preview. setData paints the quality frames and job badge from the
  * hero spec and records which heroes the player owns. onReload later builds a cached avatar
  * dressed with the hero's equipment and face parts, greyed under the UIKingDetail-1 click type
- * when the hero is not owned. onUnload returns the avatar to the cache so a later reload can
- * rebuild it.
+ * when the hero is not owned. setData on an item that is already loaded brings the avatar in
+ * line at once: another hero gets a newly built avatar, the same hero has its grey state
+ * checked again. onUnload returns the avatar to the cache so a later reload can rebuild it.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,17 @@
   private string clickType;
 
   /// <summary>
+  /// Spec the current avatar was built from, null while there is no avatar.
+  /// </summary>
+  private IHero avatorSpec = null;
+
+  /// <summary>
+  /// True from a finished onReload until the next release, also when there was no spec to build
+  /// from. Tells setData whether the avatar has to follow the new data at once.
+  /// </summary>
+  private bool reloadDone = false;
+
+  /// <summary>
   /// Owned hero ids from DBag, filled in by setData.
   /// </summary>
   private Dictionary<string, string> heroList = new Dictionary<string, string>();
@@ -63,10 +75,22 @@
     // duplicate key.
     heroList = allHero.ToDictionary(k => k.Key, e => e.Value);
     clickType = type;
+
+    // Before the first reload there is no avatar to bring in line; onReload will use the values
+    // recorded above.
+    if (!reloadDone) {
+      return;
+    }
+    if (avatorSpec != spec) {
+      releaseAvator();
+      onReload();
+    } else {
+      refreshGrayState();
+    }
   }
   
   protected override void onReload() {
-    // Builds the avatar at most once per load; without a spec, only Loaded is set.
+    // Builds the avatar at most once per load; without a spec, the item is only marked as loaded.
     if (avator == null && spec != null) {
       avator = CacheManager.loadGameObject("Global", "RA");
       // A failed cache load returns before Loaded is set, so the item stays unloaded.
@@ -74,6 +98,7 @@
         return;
       }
       
+      avatorSpec = spec;
       avatorCtrl = avator.GetComponent<RoleAvatorController>();
       avatorCtrl.baseAnimation = "idle";
       avatorCtrl.rate = 1;
@@ -106,27 +131,41 @@
       avatorCtrl.updateRoleAvator(combineArray);
       avatorCtrl.getComponent("A-MO-1").SetActive(false);
       avatorCtrl.turnRightImpl();
-      // clickType comes from setData. Any type other than UIKingDetail-1 always shows the avatar
-      // in colour.
-      if (clickType.Equals("UIKingDetail-1")) {
-        if (heroList.ContainsKey(spec.Id)) {
-          avatorCtrl.setAvatorGrayState(false);
-        } else {
-          avatorCtrl.setAvatorGrayState(true);
-        }
-      }else {
-        avatorCtrl.setAvatorGrayState(false);
-      }
+      refreshGrayState();
     }
     Loaded = true;
+    reloadDone = true;
   }
   
   protected override void onUnload() {
+    releaseAvator();
+  }
+
+  /// <summary>
+  /// Hands the avatar, if there is one, back to the cache and marks the item as not loaded. The
+  /// mark is cleared without an avatar too: an item reloaded without a spec has none, yet it must
+  /// be able to load again once it gets a hero.
+  /// </summary>
+  private void releaseAvator() {
     if (avator != null) {
       CacheManager.unloadGameObject("Global", avator.name, avator);
       avator = null;
       avatorCtrl = null;
-      Loaded = false;
     }
+    avatorSpec = null;
+    reloadDone = false;
+    Loaded = false;
+  }
+
+  /// <summary>
+  /// Greys or colours the current avatar by the click type and owned heroes from setData.
+  /// </summary>
+  private void refreshGrayState() {
+    if (avator == null) {
+      return;
+    }
+    // Any type other than UIKingDetail-1 always shows the avatar in colour.
+    bool gray = clickType == "UIKingDetail-1" && !heroList.ContainsKey(spec.Id);
+    avatorCtrl.setAvatorGrayState(gray);
   }
 }
